The staff roster store builds its name-keyed profile map in two places: once for a JSON string the caller already has, and once for the settings file on disk. Both repeat the same filtering, normalizing, grouping and dictionary construction, and the same empty-map fallbacks, with slightly different indentation. A future tweak to how profiles are keyed or merged could easily reach only one of them. I want the JSON string and the settings file to go through one shared path. Every input must keep giving the same map it gives today, including the empty map for blank, malformed or unreadable settings.

Today `ParseProfilesByName` and `LoadProfilesByName` each hold a full copy of the pipeline that turns settings JSON into the profile map. Each copy deserializes into `StaffRosterDocument`, falls back to an empty member list when the document or its `StaffMembers` is null, drops entries with blank `StaffName`, runs `NormalizeStaff`, groups by name with `StringComparer.OrdinalIgnoreCase`, and then builds the dictionary from each group's first entry. The doc comment on `ParseProfilesByName` already calls it the "same pipeline as LoadProfilesByName". That sentence is a promise that nothing enforces.

The empty case-insensitive dictionary is also written out four times across the two methods: for blank input, and inside each `catch`. If any of those four ever lost its comparer, lookups would become case-sensitive only on that failure path. Nobody would notice, because the map is empty there anyway, until someone added a fallback entry to it.

The copies have already started to drift in form. In `ParseProfilesByName` the `GroupBy` and `ToDictionary` lines sit one indentation level shallower than the `Where` and `Select` lines above them. In `LoadProfilesByName` all four lines are aligned. The logic is the same today, but the duplication has no guard against it becoming different.

The plan has three parts. First, one private factory returns the empty map with the ordinal-ignore-case comparer. Second, one private builder takes the deserialized member list and produces the map. Third, `ParseProfilesByName` becomes the single entry point for JSON text: it checks for blank input, deserializes, calls the builder, and returns the empty map on any exception. `LoadProfilesByName` then only reads the file and hands the content to `ParseProfilesByName`.

I considered going the other way and having the parser call into the loader. The loader's real job is I/O, though, and the parser is the pure part that callers with their own JSON already use. The direction that keeps I/O outside the shared logic is file → text → map.

`LoadProfilesByName` still needs its own `try`/`catch`, because `SettingsFileStore.TryReadAllText` is outside the parser's protection and could probably throw despite its name, for example on a path problem. I keep a catch around the whole call that returns the empty map, so an exception from reading still never reaches the caller. Once `ParseProfilesByName` is called, it cannot throw: its whole body is guarded, and the blank check comes before the try. In practice the outer catch covers only the read.

I pass the member list to the builder rather than the raw document. That way the null fallback `document?.StaffMembers ?? new List<StaffRosterMemberSnapshot>()` stays in one obvious spot, and the builder reads as a plain transformation of a list. The builder is private, so `StaffRosterDocument` staying a private nested type causes no accessibility problem either way.

Behaviour has to stay identical, so here are concrete cases. The settings file contains only whitespace. Today `LoadProfilesByName` sees `string.IsNullOrWhiteSpace(content)` and returns an empty map. Afterwards `ParseProfilesByName` makes the same check on the same string and returns the empty map from the factory, still case-insensitive. Now take content `{"staffMembers":[{"staffName":"Kim "},{"staffName":"kim"}]}`. Both versions drop nothing, trim the names to "Kim" and "kim", and group them under one case-insensitive key. `GroupBy` takes the key from the first element, so both give a single key "Kim" holding the first profile. A lookup for "KIM" succeeds because the dictionary comparer is unchanged.

Malformed content such as a lone `{` makes `JsonSerializer.Deserialize` throw. Today the loader catches that itself. Afterwards the parser's catch absorbs it first, and the result is the same empty map. If `TryReadAllText` throws, the loader's own catch still returns the empty map. A null from `TryReadAllText` counts as blank under `string.IsNullOrWhiteSpace` in the parser, just as it did in the loader.

Callers elsewhere, such as the sale-restriction policy, accept an `IReadOnlyDictionary<string, StaffRosterMemberSnapshot>` and fall back to their own empty case-insensitive dictionary. The public signatures and return types stay the same, so they compile and behave as before. The factory returns `Dictionary<string, StaffRosterMemberSnapshot>`, which converts implicitly to the read-only interface in every return statement. `ResolveProfileImagePath` still calls `LoadProfilesByName()` when no map is supplied, and that call still reads the file on every invocation with no caching. The summary "Reads the settings file on every call; nothing is cached" therefore remains true. I extend it to say that parsing is delegated and that read failures give the empty map.

The comment inside `ParseProfilesByName` that explains grouping with the "Kim " / "kim" example belongs with the builder now, because the builder is where that logic lives. I move it there instead of leaving it above a one-line call where it would describe nothing. The catch comment about malformed JSON stays with the parser, where that failure is still handled.

For tests, the properties to pin down are these. Loading from a file and parsing the same text give dictionaries with identical keys and values. Every empty result from blank text, malformed JSON, a shape mismatch, or a throwing read still resolves keys case-insensitively. Duplicate names differing only in case or surrounding spaces collapse to the first entry in file order. A case worth adding is a document whose `staffMembers` is JSON null, which should give an empty map through the builder's fallback rather than an exception swallowed by the catch.

@@ -108,6 +108,15 @@
     }
 
     /// <summary>
+    /// The one place the empty profile map is created, so every fallback keeps the
+    /// case-insensitive comparer.
+    /// </summary>
+    private static Dictionary<string, StaffRosterMemberSnapshot> CreateEmptyProfileMap()
+    {
+        return new Dictionary<string, StaffRosterMemberSnapshot>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Computed on each access from the current base directory.
     /// </summary>
     private static string StaffSettingsPath => Path.Combine(StoragePaths.BaseDirectory, "staff-settings.json");
@@ -119,62 +128,57 @@
     Path.Combine(StoragePaths.BaseDirectory, "staff-profile-images");
 
     /// <summary>
-    /// Same pipeline as LoadProfilesByName, but over a JSON string already in hand. Blank input or
-    /// any exception gives an empty case-insensitive map.
+    /// Turns settings JSON already in hand into the profile map; LoadProfilesByName uses this for
+    /// the file content. Blank input or any exception gives an empty case-insensitive map.
     /// </summary>
     public static IReadOnlyDictionary<string, StaffRosterMemberSnapshot> ParseProfilesByName(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
-            return new Dictionary<string, StaffRosterMemberSnapshot>(StringComparer.OrdinalIgnoreCase);
+            return CreateEmptyProfileMap();
         }
 
         try
         {
             var document = JsonSerializer.Deserialize<StaffRosterDocument>(json, JsonOptions);
-            // Entries with blank names are dropped before normalizing. Grouping then merges names
-            // that differ only in case or surrounding spaces, keeping the first entry in file
-            // order. Example: "Kim " and "kim" collapse to one key "Kim" holding the first
-            // profile.
-            return (document?.StaffMembers ?? new List<StaffRosterMemberSnapshot>())
-                .Where(staff => !string.IsNullOrWhiteSpace(staff.StaffName))
-                .Select(NormalizeStaff)
+            return BuildProfileMap(document?.StaffMembers);
+        }
+        catch
+        {
+            // Malformed JSON or a shape mismatch ends here rather than reaching the caller.
+            return CreateEmptyProfileMap();
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings file on every call; nothing is cached. Parsing is delegated to
+    /// ParseProfilesByName, and a failed read gives the empty map.
+    /// </summary>
+    public static IReadOnlyDictionary<string, StaffRosterMemberSnapshot> LoadProfilesByName()
+    {
+        try
+        {
+            // ParseProfilesByName never throws, so this catch only covers reading the file.
+            return ParseProfilesByName(SettingsFileStore.TryReadAllText(StaffSettingsPath));
+        }
+        catch
+        {
+            return CreateEmptyProfileMap();
+        }
+    }
+
+    private static IReadOnlyDictionary<string, StaffRosterMemberSnapshot> BuildProfileMap(
+        List<StaffRosterMemberSnapshot>? staffMembers)
+    {
+        // Entries with blank names are dropped before normalizing. Grouping then merges names
+        // that differ only in case or surrounding spaces, keeping the first entry in file
+        // order. Example: "Kim " and "kim" collapse to one key "Kim" holding the first
+        // profile.
+        return (staffMembers ?? new List<StaffRosterMemberSnapshot>())
+            .Where(staff => !string.IsNullOrWhiteSpace(staff.StaffName))
+            .Select(NormalizeStaff)
             .GroupBy(staff => staff.StaffName, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            // Malformed JSON or a shape mismatch ends here rather than reaching the caller.
-            return new Dictionary<string, StaffRosterMemberSnapshot>(StringComparer.OrdinalIgnoreCase);
-        }
-    }
-
-    /// <summary>
-    /// Reads the settings file on every call; nothing is cached.
-    /// </summary>
-    public static IReadOnlyDictionary<string, StaffRosterMemberSnapshot> LoadProfilesByName()
-    {
-        try
-        {
-            // Any exception from reading or parsing falls through to the empty map in the catch
-            // below.
-            var content = SettingsFileStore.TryReadAllText(StaffSettingsPath);
-            if (string.IsNullOrWhiteSpace(content))
-            {
-                return new Dictionary<string, StaffRosterMemberSnapshot>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            var document = JsonSerializer.Deserialize<StaffRosterDocument>(content, JsonOptions);
-            return (document?.StaffMembers ?? new List<StaffRosterMemberSnapshot>())
-                .Where(staff => !string.IsNullOrWhiteSpace(staff.StaffName))
-                .Select(NormalizeStaff)
-                .GroupBy(staff => staff.StaffName, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            return new Dictionary<string, StaffRosterMemberSnapshot>(StringComparer.OrdinalIgnoreCase);
-        }
     }
 
     /// <summary>
